The command-line host lets someone play the game by typing commands or piping them in, but a piped session can only act and never check. There is no way to keep a sequence of commands in a file and replay it, and nothing can state what the screen should show. A replay that goes wrong still ends the same way as one that works. I want command files that can be run, also from within another file, lines that check whether a text is or is not on screen, and an exit status that says whether every check held.

Today `Main` takes no arguments. It boots the host and feeds each line from the console to `Host.Command` until input ends or the game quits, saving the player prefs after each line. `Command` splits the line on spaces, skips blank lines and lines starting with "#", and dispatches on the first word. Commands that touch the game fall through to `Engine.Frame()`, while the others return early. `show` prints the engine's screen lines, the mine count, an open dialog, an open push notice and an open featured ad. That is the only way to see the state, and it only prints. A replayed session can therefore get things wrong without anything noticing. A `click` on an object that is not there prints "no active object ..." and the session carries on, and the process ends the same way either way.

What is missing is a way to turn a command file into a check. This needs three things: a file of commands that can be run by name, a check against what `show` would print, and a count of failed checks that decides the exit status. All three belong in `Host`, because `Host` already owns the command language. `Main` only has to pass script names through and turn the count into a status.

For the check I want the same text that `show` prints. A check against the bare `Engine.Screen()` output would not see the dialog, the push notice or the featured ad. Those are exactly the states a scripted run wants to assert, such as "dialog:" being open after a purchase or "push notice open" after a `push`. So `Show` is split in two. One helper builds the list of lines: the engine's screen, then the mine line, dialog, push notice and featured ad in the same order and with the same texts as now. `Show` just prints that list. The output of `show` stays exactly as it is. `expect TEXT` passes when some line contains TEXT (an ordinal substring match). `absent TEXT` passes when no line does. Both take the rest of the line, so texts with spaces work. Because `Split` drops empty entries, runs of spaces collapse to one, and that is how the screen lines should be written in a script anyway. Neither command runs a frame, since a check should not advance the game. A script that needs time to pass can already use `wait`. An empty text is a mistake in the script, not a vacuous pass, so it counts as a failure.

I considered a single `expect` with a `no` prefix for the negative case. That would make it impossible to check for a text that starts with "no", and messages like "no active object" are plausible things to look for. A separate word avoids that.

`run FILE` reads the file and passes each line to `Command`. Comments and blank lines in the file are already handled there. The file name is also the rest of the line, resolved with `Path.GetFullPath` against the current directory. A script may run another script, which is useful for a shared "get to the game screen" prelude. So I keep a list of the full paths being run. That gives two things: a guard against a file running itself (directly or through another file), which would otherwise recurse until the stack runs out, and the location for messages. The line number lives in one field. `Run` saves it before the loop and restores it in a `finally`, so after a nested script returns, messages from the outer file carry the outer line again. The loop also stops when `Application.HasQuit` becomes true, so a `quit` inside a script ends it just as it ends the console loop.

A file that cannot be read is a failure rather than an exception out of `Command`. I catch `IOException` and `UnauthorizedAccessException` and report them with the file name. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. An empty `run` is reported before `GetFullPath` can throw on it.

Every failure goes through one small reporting helper. It increments a public `Failures` count with a private setter and prints the message followed by " (name:line)" while a script is running, or with nothing appended when typed. I keep `Engine.Print` as the channel so the output interleaves with everything else the host prints. I leave the existing "no active object" and "no method" messages uncounted. They are printed exactly as before, and a script that wants to be sure a click landed can follow it with an `expect`. Counting them would change what an ordinary typed session means without being asked for.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves as now: the console loop, saving after each command. With arguments it runs each named file in order, saving prefs after each, stops if the game has quit, and does not read the console. That way a batch run from a terminal does not hang waiting for the keyboard. At the end it saves as before. If any check failed, it writes a line with the count and returns 1. Otherwise it returns 0. A piped session that uses `expect` also gets the status, since the count is kept in `Host` and not per file.

Take a script menu.txt whose third line is "expect Play" while the menu shows a Text reading Play. Today that line prints "unknown command: expect Play" and nothing else happens. With the change it prints nothing and `Failures` stays 0. If the menu does not show it, the line prints "expected on screen: Play (menu.txt:3)", `Failures` becomes 1, and the process ends with "1 expectation(s) failed" and status 1. A line "run menu.txt" inside menu.txt prints "script menu.txt is already running (menu.txt:N)" and counts as a failure instead of recursing.

The uses elsewhere keep working. The tests call `Host.Boot()` and `Host.Command(...)` with game commands, and those are untouched. `Host` is static, so `Failures` keeps counting across tests in one process, but nothing there reads it, and `Engine.Reset` does not need to know about it. The file's top comment describes input as coming only from the keyboard or a pipe, so it has to mention script files and the exit status. The `show` summary moves to the helper that now builds the lines.

A test should pin down several things. `expect` on a text present on the menu leaves `Failures` unchanged and runs no frame. `absent` on the same text raises it by one. `run` on a missing file counts once and does not throw. A self-including script stops at the guard. After a nested script, the outer line number is restored in messages. The `show` output should be compared before and after to confirm it is identical.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game (loads the scenes, runs the frames) and lets a
-// person play it by typed commands, one a line, from the keyboard or a pipe.
+// person play it by typed commands, one a line, from the keyboard or a pipe, or from script files
+// named on the command line. "expect" and "absent" lines check the screen; if any check fails,
+// the exit status is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,25 +15,43 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         string prefs = Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.json");
         Console.WriteLine("PlayerPrefs: " + prefs);
         PlayerPrefs.Load(prefs);
         GraphServer.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "graph.json")));
         Host.Boot();
-        string line;
-        while (!UnityEngine.Application.HasQuit && (line = Console.ReadLine()) != null)
+        if (args.Length > 0)
+            foreach (string script in args)
+            {
+                if (UnityEngine.Application.HasQuit) break;
+                Host.Run(script);
+                PlayerPrefs.Save();
+            }
+        else
         {
-            Host.Command(line);
-            PlayerPrefs.Save();
+            string line;
+            while (!UnityEngine.Application.HasQuit && (line = Console.ReadLine()) != null)
+            {
+                Host.Command(line);
+                PlayerPrefs.Save();
+            }
         }
         PlayerPrefs.Save();
+        if (Host.Failures > 0) Console.WriteLine(Host.Failures + " expectation(s) failed");
+        return Host.Failures > 0 ? 1 : 0;
     }
 }
 
 public static class Host
 {
+    /// <summary>How many checks have failed: expect and absent lines, and scripts that could not be run.</summary>
+    public static int Failures { get; private set; }
+
+    static readonly List<string> running = new List<string>();
+    static int lineNumber;
+
     /// <summary>Registers the scenes and loads the first, the menu.</summary>
     public static void Boot()
     {
@@ -57,6 +77,9 @@
             case "dialog": MobileNativePopups.Answer(argument == "accept"); break;
             case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); return;
             case "show": Show(); return;
+            case "run": Run(string.Join(" ", words.Skip(1))); return;
+            case "expect": Expect(string.Join(" ", words.Skip(1)), true); return;
+            case "absent": Expect(string.Join(" ", words.Skip(1)), false); return;
             case "offline": UnityEngine.Application.internetReachability = argument == "on" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; return;
             case "video": AdManager.VideoLoaded = argument != "off"; AdManager.VideoSkipped = argument == "skip"; return;
             case "permission": NativeActivity.DeviceAnswer = (PermissionAnswer)Enum.Parse(typeof(PermissionAnswer), argument, true); return;
@@ -65,6 +88,39 @@
             default: Engine.Print("unknown command: " + line); return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Carries out the commands of a file, line by line, until its end or until the game quits.</summary>
+    public static void Run(string file)
+    {
+        if (file == "") { Report("run needs a file"); return; }
+        string path = Path.GetFullPath(file);
+        if (running.Contains(path)) { Report("script " + file + " is already running"); return; }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Report("cannot read script " + file + ": " + e.Message);
+            return;
+        }
+        int outer = lineNumber;
+        running.Add(path);
+        try
+        {
+            for (lineNumber = 1; lineNumber <= lines.Length && !UnityEngine.Application.HasQuit; lineNumber++)
+                Command(lines[lineNumber - 1]);
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+            lineNumber = outer;
+        }
+    }
+
+    static void Report(string message)
+    {
+        Failures++;
+        Engine.Print(message + (running.Count == 0 ? "" : " (" + Path.GetFileName(running[running.Count - 1]) + ":" + lineNumber + ")"));
     }
 
     /// <summary>
@@ -102,14 +158,30 @@
         return null;
     }
 
-    /// <summary>The scene, each active Text, the mines on the ring, and what the device and the services have open.</summary>
+    /// <summary>Checks that some line of what show prints holds the text, or, with present false, that none does.</summary>
+    static void Expect(string text, bool present)
+    {
+        if (text == "") { Report("nothing to look for"); return; }
+        bool seen = ShowLines().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (seen != present) Report((present ? "expected on screen: " : "not expected on screen: ") + text);
+    }
+
+    /// <summary>Prints what is on the screen.</summary>
     static void Show()
     {
-        foreach (string line in Engine.Screen()) Engine.Print(line);
+        foreach (string line in ShowLines()) Engine.Print(line);
+    }
+
+    /// <summary>The scene, each active Text, the mines on the ring, and what the device and the services have open.</summary>
+    static List<string> ShowLines()
+    {
+        var lines = new List<string>();
+        foreach (string line in Engine.Screen()) lines.Add(line);
         int mines = Engine.Find("Mine(Clone)").Count;
-        if (mines > 0) Engine.Print("  mines on the ring: " + mines);
-        if (MobileNativePopups.OpenDialog != null) Engine.Print("  dialog: " + MobileNativePopups.OpenDialog);
-        if (PushNotification.isNotificationPopUpOpen) Engine.Print("  push notice open");
-        if (FeaturedAdUi.isOpen) Engine.Print("  featured ad open");
+        if (mines > 0) lines.Add("  mines on the ring: " + mines);
+        if (MobileNativePopups.OpenDialog != null) lines.Add("  dialog: " + MobileNativePopups.OpenDialog);
+        if (PushNotification.isNotificationPopUpOpen) lines.Add("  push notice open");
+        if (FeaturedAdUi.isOpen) lines.Add("  featured ad open");
+        return lines;
     }
 }
